Reading or writing the power and altitude options currently creates a string of temporary collections just to handle one flag byte and a payload of at most seven bytes. The read copies the flag byte and wraps it to test four bits. The write grows a list, shifts it to fit the flags in front, then copies everything again. Please make both directions do this work with as little allocation and copying as possible, since it is pure garbage collector load on a phone. The bytes sent, the values read and the method signatures must stay exactly as they are.

The payload here is tiny: a flag byte, one byte for each enabled option among three, and a three-byte tail, so between four and seven bytes on a write. The machinery around it is out of proportion. Both directions go through a BitArray for four flags, and the write also goes through a List that is filled in one order, shifted, and copied out. None of these objects outlives the method except the final byte array handed to WriteCharacteristicAsync.

On the read side, bytes.Take(WidthOf1Byte).ToArray() creates a LINQ iterator and a new one-element array, and the BitArray constructor then copies that into its own storage. All of this exists to look up four bits of a byte that is already sitting at bytes[0]. Indexing a BitArray built from bytes is defined as least significant bit first, so index 0 is value 1, index 1 is value 2, index 2 is value 4 and index 3 is value 8. Testing the byte against those four masks gives the same answers with no allocation.

On the write side, the option values go into a List first, and the flag byte is put at index 0 with InsertRange, which moves everything already collected one place along. A default List starts with room for four items at its first Add, so with the tail appended it outgrows that storage as soon as one option is enabled. ToArray then makes a last copy at the right size. Counting the BitArray, its storage, the list, its successive buffers and whatever ConvertToByteArray returns, that is several short-lived objects for one small message.

The final length is knowable before anything is written, because it depends only on three booleans: one byte for the flags, one for each enabled option, three for the tail. So I count the enabled options, allocate a byte array of exactly that size, and fill it from index 1 onwards with a running idx. The flags accumulate in a local byte and go into bytes[0] once all four are known. That leaves a single allocation, and it is the array that has to exist anyway.

Take EnergySaving and AutoPowerOff enabled, AutoSleep and altitude correction off, with a threshold of 30, a sleep time of 5 and a power-off time of 10. Today the list holds 30 and 10, the flag byte 5 is inserted in front, and the tail 30, 5, 10 follows, so the message is 5, 30, 10, 30, 5, 10. With the new code the count is two, the array has 1 + 2 + 3 = 6 places, flags becomes 1 | 4 = 5, and the same six bytes land in the same order, with idx ending on the last place.

For the read, a flag byte of 10 is a good check because it mixes bits. At present bitArray[1] and bitArray[3] are true and the other two false, so AutoSleep and AutoGPSAltitudeCorrection are set. With masks, 10 & 2 is 2 and 10 & 8 is 8, both non-zero, while 10 & 1 and 10 & 4 are zero. The result is the same. Bits above the fourth are ignored in both versions, since nothing looks them up.

One thing I have to take partly on trust is the bit order of ConvertToByteArray, which is defined elsewhere. It probably copies the BitArray out in the framework's normal way, least significant bit first, and the comment that lists Bit0 as EnergySaving up to Bit3 as AutoGPSAltitudeCorrection agrees with that. The read decodes in that order too. It still has to be checked before this goes in, because the device depends on it.

I considered just giving the List an initial capacity and adding a placeholder for the flags. That would avoid the growth and the shift, but it keeps the list object, the BitArray and the final copy, and it needs the same reasoning about length. A stack buffer is no help either, since the write call takes an array. Reusing one shared array between writes would save the last allocation, but two pending writes could then overwrite each other's data, so I leave that alone.

The (byte) casts stay exactly as they are, so a setting above 255 is cut down just as it is today. The counting does mean each option boolean is read twice, once for the size and once for the fill. There is no await between the two, so they can only disagree if another thread changes the table in the middle of the call, which was never safe for a consistent message anyway. With all options off the message is still four bytes: a flag byte of 0 or 8 and the tail.

I do not expect the call itself to feel faster, because the radio transfer surely dominates; the gain is less garbage per call. Tests should pin the exact bytes for all sixteen flag combinations on the write, using three distinct values so that a swapped position shows up, and check the four booleans on the read for the same sixteen flag bytes. BitArray, List and Take all disappear from these methods, so the three using directives that served them can go as well.

@@ -6,9 +6,6 @@
  * keep the option order EnergySaving, AutoSleep, AutoPowerOff, or the byte offsets stop lining up.
  */
 using System;
-using System.Collections;
-using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using CacheDataProvider.Table;
 using Plugin.BLE.Abstractions.Contracts;
@@ -21,10 +18,13 @@
     {
         //([Bit5]Unused, [Bit4]Unused, [Bit3]AutoGPSAltitudeCorrection,
         //  [Bit2]AutoPowerOff, [Bit1]AutoSleep, [Bit0]EnergySaving)
-        static readonly int EnergySavingIdx = 0;
-        static readonly int AutoSleepIdx = 1;
-        static readonly int AutoPowerOffIdx = 2;
-        static readonly int AutoAltitudeCorrectionIdx = 3;
+        const byte EnergySavingMask = 1 << 0;
+        const byte AutoSleepMask = 1 << 1;
+        const byte AutoPowerOffMask = 1 << 2;
+        const byte AutoAltitudeCorrectionMask = 1 << 3;
+
+        // The fixed tail holds one byte for each of the three values.
+        const int TailLength = 3;
 
         public DeviceConfig(ICharacteristic characteristic) : base(characteristic)
         {
@@ -39,16 +39,16 @@
                 return null;
             }
 
-            var bitArray = new BitArray(bytes.Take(WidthOf1Byte).ToArray());
+            var flags = bytes[0];
             // idx starts just after the flag byte and advances one byte for each enabled option,
             // so where a value sits depends on which flags are set.
             var idx = 1;
             var table = new CycleComputerDeviceTable
             {
-                AutoGPSAltitudeCorrection = bitArray[AutoAltitudeCorrectionIdx],
-                EnergySaving = bitArray[EnergySavingIdx],
-                AutoSleep = bitArray[AutoSleepIdx],
-                AutoPowerOff = bitArray[AutoPowerOffIdx]
+                AutoGPSAltitudeCorrection = (flags & AutoAltitudeCorrectionMask) != 0,
+                EnergySaving = (flags & EnergySavingMask) != 0,
+                AutoSleep = (flags & AutoSleepMask) != 0,
+                AutoPowerOff = (flags & AutoPowerOffMask) != 0
             };
             // Example: flag byte 0b0101 (EnergySaving and AutoPowerOff) puts the threshold at byte
             // 1 and the power-off time at byte 2, leaving idx at 3. AutoSleepTime is not set in
@@ -85,38 +85,47 @@
 
         public async Task<bool> WriteDeviceAsync(CycleComputerDeviceTable deviceTable)
         {
-            var bitArray = new BitArray(BitsOfByte * WidthOf1Byte);
-            // Values for enabled options are collected in order first. The flag byte is inserted
-            // at index 0 afterwards, giving the flag byte followed by the variable part.
-            var bytes = new List<byte>();
+            // The enabled options are counted first, so the array is allocated once at its final
+            // size: the flag byte, one byte for each enabled option, then the tail.
+            var enabledCount = (deviceTable.EnergySaving ? 1 : 0)
+                + (deviceTable.AutoSleep ? 1 : 0)
+                + (deviceTable.AutoPowerOff ? 1 : 0);
+            var bytes = new byte[1 + enabledCount + TailLength];
+            byte flags = 0;
+            // Values are filled in from just after the flag byte, which is stored once all the
+            // flags are known.
+            var idx = 1;
             if (deviceTable.EnergySaving)
             {
-                bitArray[EnergySavingIdx] = true;
+                flags |= EnergySavingMask;
                 // Each (byte) cast only carries settings from 0 to 255 intact, because a larger
                 // value does not fit in one byte.
-                bytes.Add((byte)deviceTable.EnergySavingThreshold);
+                bytes[idx++] = (byte)deviceTable.EnergySavingThreshold;
             }
             if (deviceTable.AutoSleep)
             {
-                bitArray[AutoSleepIdx] = true;
-                bytes.Add((byte)deviceTable.AutoSleepTime);
+                flags |= AutoSleepMask;
+                bytes[idx++] = (byte)deviceTable.AutoSleepTime;
             }
             if (deviceTable.AutoPowerOff)
             {
-                bitArray[AutoPowerOffIdx] = true;
-                bytes.Add((byte)deviceTable.AutoPowerOffTime);
+                flags |= AutoPowerOffMask;
+                bytes[idx++] = (byte)deviceTable.AutoPowerOffTime;
             }
-            bitArray[AutoAltitudeCorrectionIdx] = deviceTable.AutoGPSAltitudeCorrection;
-            bytes.InsertRange(0, ConvertToByteArray(bitArray));
+            if (deviceTable.AutoGPSAltitudeCorrection)
+            {
+                flags |= AutoAltitudeCorrectionMask;
+            }
+            bytes[0] = flags;
 
             // The tail always carries all three values, whether or not each option is enabled,
             // which is what ReadDeviceAsync reads after the variable part.
-            bytes.Add((byte)deviceTable.EnergySavingThreshold);
-            bytes.Add((byte)deviceTable.AutoSleepTime);
-            bytes.Add((byte)deviceTable.AutoPowerOffTime);
+            bytes[idx++] = (byte)deviceTable.EnergySavingThreshold;
+            bytes[idx++] = (byte)deviceTable.AutoSleepTime;
+            bytes[idx] = (byte)deviceTable.AutoPowerOffTime;
 
             Logger.D($"[{Device.Name}:{Device.Id}] Write {GetType().Name}.");
-            return await WriteCharacteristicAsync(bytes.ToArray(), TaskPriority.Middle);
+            return await WriteCharacteristicAsync(bytes, TaskPriority.Middle);
         }
     }
 }
